When an account runs over several pages, the page header carries forward only its accumulated invoice and payment totals. A reader cannot check a single page against its own rows, or see what the account owes, without doing the subtraction by hand.

Below the carried-forward line, show the balance of the two totals, in the invoice or the payment column depending on which is larger, and nothing when they are equal. Once an account reaches its third page or later, also show how much the previous page contributed. The existing line must stay as it is, and a repeated run must start clean.

When fl_nag is set, A91 prints one row at the top of the page: the account, naz_kon, the label "z przen.", and the totals ko_f and ko_z under the "faktury" and "zapłaty" columns. That row is skipped only if ko_f, ko_z and ko_o are all zero. The figures are cumulative for the account, so they say where it stands, but not how it got there since the last page.

Two things are missing for someone checking a long printout. The first is the balance, which can be derived from the row but is not printed. The second is the contribution of the page just finished, which needs the carried-forward line of that page as well as the current one. Nothing in the header step keeps the earlier figures, so A91 has no way to print them today.

The balance needs no new state: it is ko_f minus ko_z. I put a positive result in the invoice column and a negative one, with its sign reversed, in the payment column. A single signed number in one column would also work, but the row already has two amount cells with clear headings, and using the matching side avoids explaining a minus sign. If the totals are equal, I print no balance row, because the two equal figures directly above already say it.

The page contribution needs memory. At every page header I keep the account and its two totals, and the next header subtracts them. The alternative is to add up amounts as each detail row is printed, but that spreads the feature over the row-printing steps and creates a second accumulator that can drift from ko_f and ko_z. Taking the difference between two headers uses the same totals that the carried-forward line prints, so the rows agree by construction. It does rely on ko_f and ko_z covering exactly the rows already printed when A91 runs, which is probably so, since the existing carried-forward line depends on it too.

Take an account that starts on page 1 with 1000 invoiced and 400 paid there. The header of page 2 prints 1000 and 400 today. With the change it prints the same row, followed by "saldo" with 600 and 0. There is no previous-page row, because the whole carry comes from page 1 and the row would only repeat it. If page 2 adds 250 and 900, the header of page 3 prints 1250 and 1300 today. With the change that row is followed by "popr.str" with 250 and 900, and by "saldo" with 0 and 50.

The account comparison matters when one account ends in the middle of a page and another begins. The remembered totals then belong to the old account, and subtracting them would give nonsense, so the previous-page row appears only if the account is the same. When a header continues no account, I clear the memory, so an account that starts on that page is treated as new at the next header. The memory is updated after the rows are printed and outside the zero check. Otherwise, a page whose totals happen to be zero would leave older figures behind for the next subtraction.

A00 already resets the totals and konto before it calls Header, so the remembered values are cleared in the same place. Without that, a second run on the same instance could meet the same account number and subtract figures from the last page of the first run. I also convert konto, ko_f and ko_z explicitly with Convert when I store or compare them, so the new fields have plain string and decimal types whatever the shared members are declared as.

Both new rows use the "p03" layout with the same number of arguments as the existing one, and the first five cells are empty strings. The label cell sits under the "Zwł" heading and is probably narrow, so I keep both labels to at most eight characters, the length of "z przen.". A continued page can now have up to two more header rows. It still has to be checked that the page-break logic follows the actual print position and does not assume a fixed header height. The sort order is not involved: other parts of the class assign TOrder and TKumul, and I leave both alone.

A test should pin down the three-page sequence above, including the absence of the previous-page row on page 2. It should also cover a page on which the account changes, equal totals that give no balance row, and a payment surplus that lands in the second amount column. One case with only ko_o nonzero should confirm that the carried-forward line still prints its two zeros, with no balance below it. Finally, running A00 again between two reports should show that nothing is remembered from the first.

@@ -2,7 +2,9 @@
  * Two report steps share the instance's flags and totals. A00 turns on the print options, zeroes
  * the counters, decimal totals and account field, zeroes t2 and sorts "t" by Tabl(21). A91 sets
  * the title and month label, prints the criteria and two column-header rows, then may print a
- * carried-forward line from ko_f, ko_z and ko_o.
+ * carried-forward line from ko_f, ko_z and ko_o. Below it come the part added by the previous
+ * page and the balance of ko_f and ko_z. A91 keeps the totals of each header in przen_konto,
+ * przen_f and przen_z, and A00 clears them.
  */
 using System;
 using Microsoft.CSharp.RuntimeBinder;
@@ -12,6 +14,12 @@
 {
     public partial class SIKF05 : ReportBase
     {
+        // Account and totals at the last page header, so that the next header can tell what the
+        // page in between added. przen_konto is null when that header continued no account.
+        private string przen_konto = null;
+        private decimal przen_f = 0m;
+        private decimal przen_z = 0m;
+
         public void A91()
         {
             raport_strona = true;
@@ -34,14 +42,17 @@
             DruP("p22", "fakt/zapł", "faktury", "", "", "płatności", "Zwł", "faktury", "zapłaty");
             if (fl_nag)
             {
-                // The carried-forward line is skipped when all three totals are zero, so an empty
-                // carry prints nothing.
+                // The carried-forward line and the rows below it are skipped when all three totals
+                // are zero, so an empty carry prints nothing.
                 b = ko_f != 0 || ko_z != 0 || ko_o != 0;
                 if (b)
                 {
                     DruY("p03", konto, naz_kon, "", "", "", "z przen.", ko_f, ko_z);
+                    DrukPoprStrony();
+                    DrukSaldaPrzen();
                 }
             }
+            ZapamietajPrzen();
 
 
         }
@@ -65,6 +76,8 @@
             skw_f = 0m; skw_z = 0m; sko_f = 0m; sko_z = 0m;
             kw_o = 0m; ko_o = 0m; ra_o = 0m; og_o = 0m;
             konto = "";
+            // A new run must not be compared with the last page of the previous one.
+            przen_konto = null; przen_f = 0m; przen_z = 0m;
 
             RunAlgor(raportShort, 90);
             // t2 is replaced by the result of SqlZerujT rather than cleared in place.
@@ -76,5 +89,39 @@
 
         }
 
+        // What the previous page added to the carried totals. Printed only if that page already
+        // continued the same account; otherwise the whole carry comes from that page and the row
+        // would repeat the carried-forward line.
+        private void DrukPoprStrony()
+        {
+            if (przen_konto == null || przen_konto != Convert.ToString(konto)) return;
+
+            decimal str_f = Convert.ToDecimal(ko_f) - przen_f;
+            decimal str_z = Convert.ToDecimal(ko_z) - przen_z;
+            DruY("p03", "", "", "", "", "", "popr.str", str_f, str_z);
+        }
+
+        // Balance of the carried totals: in the invoice column when ko_f is larger, in the payment
+        // column when ko_z is larger. Equal totals print no row.
+        private void DrukSaldaPrzen()
+        {
+            decimal saldo = Convert.ToDecimal(ko_f) - Convert.ToDecimal(ko_z);
+            if (saldo == 0m) return;
+
+            DruY("p03", "", "", "", "", "", "saldo", Math.Max(saldo, 0m), Math.Max(-saldo, 0m));
+        }
+
+        // Runs at every page header, also when the carried-forward line itself was skipped.
+        private void ZapamietajPrzen()
+        {
+            przen_konto = null; przen_f = 0m; przen_z = 0m;
+            if (fl_nag)
+            {
+                przen_konto = Convert.ToString(konto);
+                przen_f = Convert.ToDecimal(ko_f);
+                przen_z = Convert.ToDecimal(ko_z);
+            }
+        }
+
     }
 }
